The warranty claims screen is laid out by one long method that mixes row heights, the header group, the products grid, its context menu and every grid column. Finding or changing one part means reading all of it. The tab that holds the products grid is also spelled out separately in the grid and in the pending, so moving one can silently leave the other behind, and row numbers are repeated in the same way. Please restructure the layout so each part stands alone and shared positions are stated once. The resulting screen, column order, menu items and pending must stay exactly as today.

GetSystemDefinedColumns does everything for this screen in a single run. It declares two screen rows, sets the header label width, creates the header group, creates the products grid, builds two menu items, adds the grid columns one after another and finally returns configData. Nothing in the method marks where one concern ends and the next starts, apart from comments and blank lines. Someone who wants to adjust a discount column has to scroll past the header and the menu to find it.

The length alone would be only an annoyance, but the same method also repeats facts that have to agree. Row 0 appears in the DesignList entry with height 40 and again as RowDefinitions = 0 on the header group. Row 1 appears in the entry with height 60 and again as RowDefinitions = 1 on the grid. A comment explains that these match, which tells me the agreement is held up by care and not by the code.

The tab address is the more serious repetition. The grid takes FTabs.BalAccounts.ToString() as its address, and Functionality writes the same expression three more times: on the ScreenLevelFunctionalityData, as PendingValueAddress and as PendingItemAddress. If someone moves the grid to another tab and misses one of these, everything still compiles. The pending would then probably look for quantity or product on a tab without that grid, and the mistake would surface far from its cause.

So I want two things from this work: each part of the layout in its own method, and each shared position stated once. They belong together, because splitting the method while keeping the loose literals would spread the matching values over more places and make the agreement harder to see than it is today.

For the positions I use two int constants, HeaderRow and ProductsRow, and one static readonly string, ProductsAddress. The string cannot be a constant, because it comes from a ToString call. I leave the arguments in new HFD(0) and new BFD(1) as literals. They happen to equal the row numbers, but nothing here says they mean the row, and tying them to the row names would claim something I have not established.

GetSystemDefinedColumns then becomes a short outline: DefaultVS, the two rows, the label width, AddHeaderGroup, AddProductsGrid and the return. It keeps its public signature and still returns the instance it was given. The screen configuration code calls it on a freshly built Auto_WarrantyClaimsDesignUC and assigns the result back to configData, and that call compiles and behaves as before. Functionality keeps its signature too, which matters because the warranty claims control calls it with its own _configData.

The header stays in one method. Its columns share one counter, j, and the group1 local, so moving the method boundary around them is enough and the column lines themselves need no change. HfdList.Add(group1) remains the last step of that method. The header group therefore still reaches configData before the products grid does, which is the order the present code has.

The grid columns are worth dividing further, because they fall into natural runs. Send to Gross describes the claimed item and its value, the MRP columns to Auto_ProductAV cover price and discounts, and the rest are the tax rate and amount pairs followed by Auto_Net and Auto_Narration. I make each run a static method that takes the BFD and the counter. Since every run is contiguous in the present sequence, calling the three in order reproduces that sequence.

The counter is where a split like this could go wrong. If each section began counting at zero, positions would collide. I pass it by ref, so each section continues from the number the previous one reached. Returning the next position from each method would also work, but the caller would have to reassign it every time, and a forgotten assignment would compile quietly. With ref, the ++ pattern in the column lines stays as it is.

Following the values confirms this. Today Auto_Gross receives 10, Auto_ProductMRP receives 11, Auto_ProductAV 18, Auto_CGSTRate 19 and Auto_Narration 26. Under the new layout AddClaimColumns takes i from 0 to 10, AddDiscountColumns starts by raising it to 11 and leaves it at 18, and AddTaxColumns begins with 19 for Auto_CGSTRate and ends with 26 for Auto_Narration. Every column gets the same number and the same address as now.

I considered describing the columns as a table and looping over it, which would shorten the file more. But each column is its own class with its own constructor, so a table would need a delegate per entry and would gain little over plain Add calls. It would also move away from the style the header keeps. Plain methods with plain Add lines are easier to compare against the present sequence.

The menu moves to CreateProductsMenu. It builds the same two CustomMenuItem objects, "Delete" first and "DeleteInvalidRows" with the header "Delete Invalid Rows" second, and returns them as a two-element array. Today the array is assigned to _menuItemsList and filled afterwards; now it is already filled when assigned, with the same items at indexes 0 and 1. The method is an instance method because it needs _icontextMenu, which may still be null exactly as before.

One concrete input shows the address side. For a configData that holds a header group, Functionality today produces one entry whose address, PendingValueAddress and PendingItemAddress all equal FTabs.BalAccounts.ToString(). With ProductsAddress they hold that same text, read from the one field the grid and its menu items also use. Moving the grid later means altering that field, and the pending follows. The row constants give the same benefit: the height entry and the group placement can no longer disagree.

A test should pin down the result and not the method structure. It should run GetSystemDefinedColumns on a fresh FTransFeaturesData and check the two rows with heights 40 and 60, one header group, one grid, 26 grid columns in their present order, and the two menu items in order. It should then pass the same object to Functionality and check that the pending's value and item addresses equal the grid's address. That last check protects the link this work is meant to secure.

@@ -23,6 +23,14 @@
 {
     public class Auto_WarrantyClaimsDesignUC
     {
+        // Screen rows: the header group sits in the first one, the products grid in the second.
+        const int HeaderRow = 0;
+        const int ProductsRow = 1;
+
+        // The tab that holds the products grid. The pending reads quantity and product from that
+        // grid, so both take the address from here.
+        static readonly string ProductsAddress = FTabs.BalAccounts.ToString();
+
         IFContextMenu _icontextMenu;
         public Auto_WarrantyClaimsDesignUC(object obj)
         {
@@ -39,15 +47,27 @@
             // The caller's instance is changed and returned, so repeated calls on one object add
             // everything again.
             configData.DefaultVS = "WC";
-            // Row 0 (height 40) and row 1 (height 60) match the RowDefinitions 0 of the header
-            // group and 1 of the body grid.
-            configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 40 });
-            configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 60 });
+            // The header group and the products grid use the same row names for their
+            // RowDefinitions.
+            configData.DesignList.Add(new TransConfigDesignData { Row = HeaderRow, RowHeight = 40 });
+            configData.DesignList.Add(new TransConfigDesignData { Row = ProductsRow, RowHeight = 60 });
 
 
             
             configData.HeaderLabelWidth = 100;
-            HFD group1 = new HFD(0) { GBName = "Header", RowDefinitions = 0, ColSpan=2, address = FTabs.Header.ToString() };
+
+            AddHeaderGroup(configData);
+            AddProductsGrid(configData);
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the header group and its columns
+        /// </summary>
+        private void AddHeaderGroup(FTransFeaturesData configData)
+        {
+            HFD group1 = new HFD(0) { GBName = "Header", RowDefinitions = HeaderRow, ColSpan=2, address = FTabs.Header.ToString() };
             // The header group gets 21 columns, numbered 1 to 21.
             int j = 0;
             configData.HeaderColsList.Add(new Auto_Date(++j, group1.address).colData);
@@ -90,67 +110,95 @@
             configData.HeaderColsList.Add(new Auto_GetWarrantyClaimsData(++j, group1.address).colData);
 
             configData.HfdList.Add(group1);
+        }
            
 
-            // The body grid at the BalAccounts address, which the pending in Functionality reads
-            // quantity and product from.
+        /// <summary>
+        /// Adds the products grid, which the pending in Functionality reads quantity and product from
+        /// </summary>
+        private void AddProductsGrid(FTransFeaturesData configData)
+        {
             BFD group5 = new BFD(1) { 
                 TabName = "Products",
                 RequiredFooter=1,
-                address=FTabs.BalAccounts.ToString() 
+                address=ProductsAddress
             };
-            // Both menu items share the grid's address and the same, possibly null, context menu;
-            // the array below holds exactly these two.
-            var cm = new CustomMenuItem(_icontextMenu, "Delete") { address = group5.address };
-            var cm1 = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows") { address = group5.address, Header = "Delete Invalid Rows" };
-
-            group5._menuItemsList = new CustomMenuItem[2];
-            group5._menuItemsList[0] = cm;
-            group5._menuItemsList[1] = cm1;
+            group5._menuItemsList = CreateProductsMenu();
             // Key names the Send column, which is also the grid's first column.
             group5.Key = AutoTransCols.Send.ToString();
-            group5.RowDefinitions = 1;
+            group5.RowDefinitions = ProductsRow;
             group5.ColSpan = 2;
-            // The body grid gets 26 columns, numbered 1 to 26.
+            // The body grid gets 26 columns, numbered 1 to 26. Each section continues from the
+            // number the previous one reached, so the order of these calls is the column order.
             int i = 0;
-            group5.bodyColsList.Add(new Auto_WCSend(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_Product(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_ProductBaseUnit(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_ProductHSN(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_JIRNo(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_JBInvoiceNo(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_BVehicleId(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_ProductQty(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_ProductsRate(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_Gross(++i, group5.address).colData);
-
-            // After Gross come the MRP, discount, GMD and AV columns, then rate and amount pairs
-            // for CGST, SGST and IGST, and finally Net and Narration.
-            group5.bodyColsList.Add(new Auto_ProductMRP(++i, group5.address).colData);
-            group5.bodyColsList.Add(new TellaDex.Helpers.FIMRPAmount(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_ProDiscRate(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_ProductDisc(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_AddlDiscRate(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_AddlDisc(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_GMD(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_ProductAV(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_CGSTRate(++i, group5.address).colData);
-
-            group5.bodyColsList.Add(new Auto_CGST(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_SGSTRate(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_SGST(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_IGSTRate(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_IGST(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_Net(++i, group5.address).colData);
-            group5.bodyColsList.Add(new Auto_Narration(++i, group5.address).colData);
-
-
-
+            AddClaimColumns(group5, ref i);
+            AddDiscountColumns(group5, ref i);
+            AddTaxColumns(group5, ref i);
 
             configData.BfdList.Add(group5);
-
-
-            return configData;
+        }
+
+        /// <summary>
+        /// Adds the columns from Send to Gross
+        /// </summary>
+        private static void AddClaimColumns(BFD grid, ref int position)
+        {
+            grid.bodyColsList.Add(new Auto_WCSend(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_Product(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_ProductBaseUnit(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_ProductHSN(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_JIRNo(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_JBInvoiceNo(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_BVehicleId(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_ProductQty(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_ProductsRate(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_Gross(++position, grid.address).colData);
+        }
+
+        /// <summary>
+        /// Adds the MRP, discount, GMD and AV columns
+        /// </summary>
+        private static void AddDiscountColumns(BFD grid, ref int position)
+        {
+            grid.bodyColsList.Add(new Auto_ProductMRP(++position, grid.address).colData);
+            grid.bodyColsList.Add(new TellaDex.Helpers.FIMRPAmount(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_ProDiscRate(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_ProductDisc(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_AddlDiscRate(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_AddlDisc(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_GMD(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_ProductAV(++position, grid.address).colData);
+        }
+
+        /// <summary>
+        /// Adds the rate and amount pairs for CGST, SGST and IGST, then Net and Narration
+        /// </summary>
+        private static void AddTaxColumns(BFD grid, ref int position)
+        {
+            grid.bodyColsList.Add(new Auto_CGSTRate(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_CGST(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_SGSTRate(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_SGST(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_IGSTRate(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_IGST(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_Net(++position, grid.address).colData);
+            grid.bodyColsList.Add(new Auto_Narration(++position, grid.address).colData);
+        }
+
+
+
+
+        /// <summary>
+        /// Creates the context menu items of the products grid
+        /// </summary>
+        private CustomMenuItem[] CreateProductsMenu()
+        {
+            // Both items share the grid's address and the same, possibly null, context menu.
+            var cm = new CustomMenuItem(_icontextMenu, "Delete") { address = ProductsAddress };
+            var cm1 = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows") { address = ProductsAddress, Header = "Delete Invalid Rows" };
+
+
+            return new CustomMenuItem[] { cm, cm1 };
         }
 
 
@@ -169,7 +217,7 @@
             if (configData.HfdList.Count() > 0)
             {
 
-                ScreenLevelFunctionalityData objPSLFdata = new ScreenLevelFunctionalityData { address = FTabs.BalAccounts.ToString() };
+                ScreenLevelFunctionalityData objPSLFdata = new ScreenLevelFunctionalityData { address = ProductsAddress };
                 // Pending quantity is tracked per branch, party and product, using the row's
                 // quantity (Qty) read from the product grid.
                 TransPendingsData pmplPending = new TransPendingsData
@@ -177,9 +225,9 @@
                     PendingBranch = FCols.BranchId.ToString(),
                     PendingBase = FCols.ContraAccountId.ToString(),
                     PendingValue = FCols.Qty.ToString(),
-                    PendingValueAddress = FTabs.BalAccounts.ToString(),
+                    PendingValueAddress = ProductsAddress,
                     PendingItem = FCols.ProductId.ToString(),
-                    PendingItemAddress = FTabs.BalAccounts.ToString(),
+                    PendingItemAddress = ProductsAddress,
                     PendingType = Convert.ToInt32(PendingType.WarrantyClaims)
                 };
 
